The sidebar box does not cope with long names. A site name gets at most one added space per stretch of unbroken characters, so a very long one still pushes the narrow column out of shape, and the logged-in user name gets no help at all.

Both names should wrap however long they are, preferably after punctuation such as the @ or a dot in an e-mail style user name, and without leaving a stray character or two on a line. Since added spaces are not part of the name, a broken name should show its real spelling on hover. Names that need no breaking, and the system admin label, should render plainly.

The box sits in a narrow column, and the present code already accepts that a long name needs help to wrap. It walks the lower-cased site name character by character, keeps charNum as a counter that restarts at whitespace, and puts a space in front of the next character when the counter equals 22 and the whole name is longer than 24. The idea is sound, but it falls short in three ways that all concern the same thing: whether a long name is readable in this box.

The first is that the counter is compared for equality and is never reset after a space goes in. It simply counts on past 22, so each stretch without whitespace receives one space at most. Take a site name of 50 letters with no whitespace. The present loop yields 22 letters, a space, and then 28 letters in one piece, which is longer than the 24 characters the code is otherwise content to leave whole. The longer the name, the worse the remainder gets.

The second is the user name. It goes straight from auth.Username through HtmlEncode into the bold text beside the icon, with no breaking whatever. User names are often e-mail addresses, and those contain no whitespace. For administrator@regional-office.example, which has 37 characters, the present code emits all 37 as one unbreakable stretch, although a site name of the same length would at least be split once.

The third is subtler. The length test looks at the whole name while the counter looks at the current stretch, and the whitespace character itself counts as the first of the new stretch. A name made of "my", a space and a word of 23 letters is 26 characters long, so it passes the length test, and the word is split after 21 letters with two left over. The same word standing alone is 23 characters and stays whole. I want the decision to rest on the stretch itself, so that a word is treated the same wherever it stands in the name.

I could patch the loop by resetting charNum to zero after each space, but that only answers the first problem. It would leave stray tails, and I would still have to copy the loop for the user name. I prefer one private helper, NameHtml, that takes a raw name and returns the markup for the box, with BreakLongRuns doing the splitting beneath it. Both names then follow one rule, and Render is left with two short calls where the loop stands now.

The rule keeps the two numbers already in use. A stretch of up to 24 characters is left whole, and a longer one loses pieces of at most 22 characters until the remainder is 24 or fewer. Since a piece is only taken from a stretch of at least 25, whatever follows it has at least three characters, so no one- or two-character tail can arise. The 50-letter name becomes 22, 22 and 6. A 30-letter name still splits into 22 and 8, just as it does today. The 23-letter word after "my" is now left whole.

Cutting blindly at 22 would serve an address poorly: the example would break right after "administrator@regional", in the middle of the domain. So I look backwards through the second half of the piece for a separator and cut just after the last one found, falling back to 22 when there is none. For the example, the only separator in that range is the @, at the fourteenth character. The first piece is therefore "administrator@", and the remaining 23 characters, "regional-office.example", fit as they are. Limiting the search to the second half means a dot near the start cannot produce a tiny first line; a piece cut at a separator has at least 12 characters. The same preference applies to site names, so one containing a dot or hyphen in that range may now break earlier than at 22.

An added space has a cost, because it looks like part of the name. That is tolerable in a site title but misleading in a user name, which someone may want to read back exactly. When BreakLongRuns has changed the text, NameHtml wraps it in a span whose title holds the name without the added spaces. The site name is lower-cased before it reaches the helper, so its hover text is in lower case too, matching what the row displays. When nothing is cut, the helper returns the encoded name alone and no span appears. I did consider a wbr tag in place of the space, but then each piece would have to be encoded separately and markup threaded between them, while the code already settles on a plain space.

Order matters around encoding. The spaces go in first and HtmlEncode runs afterwards, as now, so a cut can never land inside an entity and an ampersand counts as one character towards the width. The title value is encoded as well, which keeps a quotation mark in a name from ending the attribute early.

Two cases need care so that nothing else shifts. HtmlEncode accepts a null user name today, so the helper sends null down the same path as a short name instead of reading its length. The system admin label also has to stay as it is: the line after the user name is prepared still replaces the value with the SystemAdminName resource for that security level, so the label is neither split nor given hover text.

The comments have to follow the behaviour. The one above the user row calls {0} the user name and {2} the tooltip, which becomes ambiguous once {0} may bring a tooltip of its own, so I spell out which is which. The summary at the top of the class file should mention the wrapping too, since it describes what the box shows.

A test should pin down the boundaries: 24 unbroken characters come back without a span, 25 letters become 22 and 3, and 50 become 22, 22 and 6. It should also check the e-mail example, the "my" example, a name of several short words that comes back without added spaces, and a long name containing an ampersand and a quotation mark, where both the title and the visible text must be encoded. Neither the present loop nor my version looks for surrogate pairs at a cut; I leave that alone, as names of that kind are probably rare here.

@@ -2,7 +2,9 @@
  * Renders the "logged in as" sidebar box. The user name appears with an icon and tooltip chosen by
  * security level. On pages under /client/ with a site selected it also shows the site name and ID,
  * and it always ends with a logout link. A 1×1 iframe loading frmKeepAlive.aspx is embedded in the
- * box. Unlike the other sidebar controls, Render has no try/catch, so an exception from
+ * box. User and site names with long unbroken runs of characters are cut with spaces so that they
+ * wrap in the narrow column, and then carry the uncut name as a tooltip.
+ * Unlike the other sidebar controls, Render has no try/catch, so an exception from
  * Authentication or the resource lookups propagates out of rendering.
  */
 using System;
@@ -27,6 +29,14 @@
 {
 	public class SidebarLoggedInAs : System.Web.UI.WebControls.WebControl
 	{
+		// Longest piece, in characters, that an overlong run in a name is cut into.
+		private const int NamePieceLength = 22;
+		// A run without whitespace is left whole up to this length. Being a little above the piece
+		// length, it keeps a cut from leaving only one or two characters behind.
+		private const int NameRunLimit = 24;
+		// Characters after which a cut is preferred, e.g. in an e-mail address.
+		private static readonly char[] NameSeparators = new char[] { '@', '.', '_', '-', '/', '\\' };
+
 		public SidebarLoggedInAs()
 		{
 		}
@@ -34,6 +44,22 @@
 		protected string PageString(string ID)
 		{
 			return SidebarCommon.GlobalString("Skins._controls.LoggedInAs_" + ID);
+		}
+
+		// Returns a user or site name as HTML for the box. A name that had to be cut gets the uncut
+		// name as its tooltip, because the added spaces are not part of the name.
+		private static string NameHtml(string name)
+		{
+			// A name this short cannot hold an overlong run. HtmlEncode passes null through.
+			if (name == null || name.Length <= NameRunLimit)
+				return HttpUtility.HtmlEncode(name);
+
+			string wrapped = BreakLongRuns(name);
+			if (wrapped == name)
+				return HttpUtility.HtmlEncode(name);
+
+			// Encoding happens after the spaces are inserted, so a cut never lands inside an entity.
+			return String.Format("<span title=\"{0}\">{1}</span>", HttpUtility.HtmlEncode(name), HttpUtility.HtmlEncode(wrapped));
 		}
 
 		protected override void Render(HtmlTextWriter writer)
@@ -69,34 +95,15 @@
 
 			// First, site name                         
 			string loggedInSiteName = Authentication.ActiveAccount.SiteName.ToLower();
-			// This loop inserts at most one space per run of characters in long site names so the
-			// narrow column can wrap. charNum restarts at each whitespace character, and that
-			// character counts as the first of the new run. When a run reaches 22 characters and
-			// the whole name is over 24, a space goes before the next character. E.g. a
-			// 30-character name without spaces becomes 22 characters, a space, then the last 8.
-			StringBuilder sb2 = new StringBuilder();
-			int charNum = 0;
-			foreach (char c in loggedInSiteName)
-			{
-				// A break allows you to add a space if needed to fit the width because we are in a
-				//  small column
-				if (Char.IsWhiteSpace(c))
-                    charNum = 0;
-                if (charNum == 22 && loggedInSiteName.Length > 24) // Long titles get a space so they wrap instead of breaking the layout.
-						sb2.Append(" ");
-				sb2.Append(c);
-				charNum++;
-			}
-			// Encoding happens after the spaces are inserted, so the added spaces survive into the
-			// output.
-			loggedInSiteName = HttpUtility.HtmlEncode(sb2.ToString());
-			string loggedInUserName = HttpUtility.HtmlEncode(auth.Username);
+			// The name is already in lower case here, so a tooltip on it is in lower case as well.
+			loggedInSiteName = NameHtml(loggedInSiteName);
+			string loggedInUserName = NameHtml(auth.Username);
 			// A system admin is shown the SystemAdminName resource instead of the account's own
 			// user name.
 			if (auth.SecurityLevel == AuthenticationSecurityLevel.SystemAdmin) loggedInUserName = PageString("SystemAdminName");
 
-			// Placeholder order differs from argument use: {0} is the user name, {1} the icon path
-			// and {2} the tooltip.
+			// Placeholder order differs from argument use: {0} is the user name as HTML, which may
+			// bring its own tooltip, {1} the icon path and {2} the tooltip of the icon.
 			sb.AppendFormat("<tr><td class=lbitem colspan=2><img src=\"{1}\" alt=\"{2}\" align=absmiddle> <b>{0}</b></td></tr>", loggedInUserName, imgSrc, imageTitle);
 			// If they are in the client folder (ie: not a global/administration page), show the site items.
 			if (Authentication.ActiveAccount.SiteID != 0 && (HttpContext.Current.Request.Path.ToLower(System.Globalization.CultureInfo.InvariantCulture).IndexOf("/client/") != -1))
@@ -116,6 +123,36 @@
 			writer.Write(sb.ToString());
 		}
 
+		// Inserts spaces into every run of non-whitespace characters that is over NameRunLimit. E.g.
+		// 50 letters become pieces of 22, 22 and 6.
+		private static string BreakLongRuns(string name)
+		{
+			StringBuilder sb = new StringBuilder();
+			int start = 0;
+			while (start < name.Length)
+			{
+				int end = start;
+				while (end < name.Length && !Char.IsWhiteSpace(name[end]))
+					end++;
+
+				while (end - start > NameRunLimit)
+				{
+					// Cut after the last separator in the second half of the piece, if there is one.
+					int cut = name.LastIndexOfAny(NameSeparators, start + NamePieceLength - 1, NamePieceLength / 2);
+					int length = (cut == -1) ? NamePieceLength : cut - start + 1;
+					sb.Append(name, start, length);
+					sb.Append(" ");
+					start += length;
+				}
+
+				// Copy the rest of the run together with the whitespace character that ends it.
+				int next = Math.Min(end + 1, name.Length);
+				sb.Append(name, start, next - start);
+				start = next;
+			}
+			return sb.ToString();
+		}
+
 
 	}
 
